Enabling a scheduled task also enables the tasks it waits on, but disabling one leaves every task that waits on it enabled. The schedule then holds enabled tasks whose prerequisite is off. Disabling a task, in the grid or in the edit dialog, should also disable the enabled tasks that depend on it, directly or through others. A misclick must not cost the user those settings: when the task is enabled again, the tasks that went off with it should return once all their prerequisites are on. Tasks the user disabled, individually or through disable-all, stay off.

The rule about enabled tasks is already written down above CascadeEnableUp: an enabled task needs the tasks its trigger waits on. The code only defends that rule from one side. The IsEnabled cell writes the new value to the task and then calls CascadeEnableUp, but only when the value is true. When it is false, nothing further happens, so the rule can be broken with a single click on a prerequisite.

Take three tasks, all enabled: task 1, task 2 waiting on task 1, and task 3 waiting on task 2. Setting the cell of task 1 to false today gives false, true, true. Tasks 2 and 3 still look ready to run, although task 2 waits on something that is switched off. Starting from all false and setting task 3 to true, on the other hand, gives true, true, true, because each parent is enabled through its own cell and so carries on to its own parents.

The edit dialog has the same one-sidedness. After OnEditTaskComplete puts the edited copy in place, it calls CascadeEnableUp if the copy is enabled and does nothing if the dialog has just switched the task off. Both routes therefore need the same treatment, and I want one method that decides the direction, so that they cannot drift apart.

The downward direction can mirror the upward one. I go over the rows, find those whose task waits on the one just disabled, and set their IsEnabled cell to false. Writing through the cell rather than to the DTO matters: the cell's own setter then continues to the next level, and the holder is what the grid binds to, presumably refreshing the display on a write. Only rows that are still enabled are touched, so a circular dependency ends as soon as it comes back to a task that is already off.

Disabling dependents alone would be a trap, though. One misclick on a task near the root of a schedule would switch off a whole branch, and enabling the root again would bring back only the root. The user would have to remember which of the others had been on. So I also record which rows went off purely because of a prerequisite, and let those return with it.

An alternative would be to ask for confirmation before disabling dependents. I decide against it, because the write happens inside a cell setter, the upward cascade is silent as well, and a dialog there would also pop up repeatedly when every task is disabled in a loop. Being able to undo the step by clicking the same box again is the gentler answer.

The record is a set of rows, not of tasks. A row is an ExpandoObject, which compares by reference, so renaming or renumbering its task cannot make it lose its place in the set. The set lives only in the view model and is not part of the schedule DTO, so nothing new reaches the saved file. After reopening a file, every disabled task simply counts as disabled by choice, which is the safe reading.

The order of steps in the setter matters. It stores the value, takes its own row out of the set, and then cascades. Any direct write therefore counts as the user's decision. CascadeDisableDown adds a dependent to the set only after writing false to its cell, so the removal inside that write does not undo the record. With the three tasks above, setting task 1 to false now gives false, false, false with rows 2 and 3 recorded. Setting it back to true enables task 2, whose setter in turn enables task 3, and the set is empty again.

Returning needs one more condition. Suppose task 4 waits on both task 1 and task 5, and all are on. Task 1 goes off and takes task 4 with it, then the user switches off task 5. If enabling task 1 simply brought task 4 back, the upward cascade would switch task 5 on against the user's wish. So a recorded row returns only when none of the tasks it waits on is disabled. Here task 4 stays off after task 1 returns, remains recorded, and comes back when task 5 is enabled. The same check handles a task reached by two branches: the first branch to return finds the other still off, and the second one completes it.

A consequence worth accepting is that enabling a dependent by hand also enables its prerequisite through the existing upward cascade, and that in turn brings back the other rows that had gone off with the prerequisite. That follows the same rule as clicking the prerequisite itself, and I prefer one rule to a special case for how the prerequisite came on.

The dialog needs two details. The confirmed copy gets a fresh row from MakeTask, so a recorded row would silently lose its record if someone merely corrected its name while it was off. I move the record to the new row when the copy is still disabled. Also, a file may already contain an enabled task waiting on a disabled one. Editing some other field of that disabled prerequisite should not switch the dependent off, so the downward step runs only if the task was enabled before the dialog. An enabled copy still cascades upward every time, as now, because its trigger may have changed.

Disabling every task is a decision about each row, not about a prerequisite. While the loop runs, the cells will record dependents as they fall, and whether a later write of false to a row that is already off clears that record depends on ValueHolder, which I would have to check. Rather than rely on it, OnDisableAllTasks empties the set when it is done. Enabling one task afterwards then brings on that task and what it waits on, and nothing else.

CascadeEnableUp keeps its signature, since the code that completes a clone calls it with the new task and ScheduledTasksEx. Only the question of whether one task waits on another moves out into a small helper, because four places would now ask it. For a task without a startup trigger that helper answers false for every row, so the result is the same as that of the early return it replaces.

Tests should pin the chain going off and coming back, the task with two prerequisites staying off until both are on, a dependent the user had switched off beforehand staying off, and the disable-all case followed by enabling one prerequisite. For the dialog, I would cover switching a prerequisite off there, and renaming a recorded task before its prerequisite returns. A circular pair is worth a case too, simply to show that both directions end.

@@ -14,6 +14,12 @@
 {
     public partial class TestScheduleViewModel : BindableBase
     {
+        /// <summary>
+        /// Rows that went off only because a task they wait on was disabled; they come back on with
+        /// it. A row whose own cell is written directly is no longer among them.
+        /// </summary>
+        private readonly HashSet<ExpandoObject> _switchedOffByCascade = new HashSet<ExpandoObject>();
+
         /// <summary>
         /// Reads the opened file once, when the view is first shown; a new schedule starts empty.
         /// Rows follow the file's custom order, as in the execution view.
@@ -57,7 +63,7 @@
         /// <summary>
         /// Builds one grid row. Its cells (X.Value) write through to the task DTO; every row has a
         /// cell for every task-settings property, and only those of this task's settings type hold
-        /// values.
+        /// values. Writing the IsEnabled cell also keeps the tasks linked by a dependency in step.
         /// </summary>
         private ExpandoObject MakeTask(TaskDTO task)
         {
@@ -71,8 +77,8 @@
             eo.IsEnabled = Hold(() => task.IsEnabled, v =>
             {
                 task.IsEnabled = Convert.ToBoolean(v);
-                if (task.IsEnabled)
-                    CascadeEnableUp(task, ScheduledTasksEx);
+                _switchedOffByCascade.Remove((ExpandoObject)eo);
+                CascadeIsEnabled(task);
             });
             foreach (var property in _taskSettingsProperties)
             {
@@ -98,16 +104,71 @@
         /// </summary>
         private void CascadeEnableUp(TaskDTO task, IEnumerable<ExpandoObject> scheduledTasks)
         {
+            foreach (dynamic parent in scheduledTasks.ToList())
+            {
+                if (WaitsOn(task, (TaskDTO)parent.TaskDTO) && !(bool)parent.IsEnabled.Value)
+                    parent.IsEnabled.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries a task's new enabled state to the tasks linked to it: on goes up to its
+        /// prerequisites and back to the dependents that went off with it, off goes down to its
+        /// dependents.
+        /// </summary>
+        private void CascadeIsEnabled(TaskDTO task)
+        {
+            if (task.IsEnabled)
+            {
+                CascadeEnableUp(task, ScheduledTasksEx);
+                RestoreDependents(task);
+            }
+            else
+            {
+                CascadeDisableDown(task);
+            }
+        }
+
+        /// <summary>
+        /// The enabled tasks waiting on a disabled one are disabled too, and their own dependents in
+        /// turn. Their rows are remembered, so that they can come back with it.
+        /// </summary>
+        private void CascadeDisableDown(TaskDTO task)
+        {
+            foreach (var row in ScheduledTasksEx.ToList())
+            {
+                dynamic dependent = row;
+                if (!WaitsOn((TaskDTO)dependent.TaskDTO, task) || !(bool)dependent.IsEnabled.Value)
+                    continue;
+
+                // Writing the cell forgets the row, so it is remembered afterwards.
+                dependent.IsEnabled.Value = false;
+                _switchedOffByCascade.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Enables the dependents that went off by cascade, unless another task they wait on is
+        /// still disabled; those stay remembered until that one is enabled.
+        /// </summary>
+        private void RestoreDependents(TaskDTO task)
+        {
+            foreach (var row in ScheduledTasksEx.ToList())
+            {
+                dynamic dependent = row;
+                var dependentTask = (TaskDTO)dependent.TaskDTO;
+                if (_switchedOffByCascade.Contains(row) && WaitsOn(dependentTask, task) && PrerequisitesEnabled(dependentTask))
+                    dependent.IsEnabled.Value = true;
+            }
+        }
+
+        private bool PrerequisitesEnabled(TaskDTO task) =>
+            !_testScheduleDTO.ScheduledTasks.Any(t => !t.IsEnabled && WaitsOn(task, t));
+
+        private static bool WaitsOn(TaskDTO task, TaskDTO prerequisite)
+        {
             var dependencyTrigger = task.TriggerSettings as TaskStartupTriggerSettingsDTO;
-            if (dependencyTrigger == null)
-                return;
-
-            foreach (dynamic parent in scheduledTasks.ToList())
-            {
-                int id = ((TaskDTO)parent.TaskDTO).Id;
-                if (dependencyTrigger.Tasks.Exists(d => d.Id == id) && !(bool)parent.IsEnabled.Value)
-                    parent.IsEnabled.Value = true;
-            }
+            return dependencyTrigger != null && dependencyTrigger.Tasks.Exists(d => d.Id == prerequisite.Id);
         }
 
         private void OnAddTask()
@@ -150,8 +211,12 @@
                 _testScheduleDTO.ScheduledTasks[_testScheduleDTO.ScheduledTasks.IndexOf(original)] = interaction.EditTask;
                 var task = MakeTask(interaction.EditTask);
                 ScheduledTasksEx[ScheduledTasksEx.IndexOf(row)] = task;
-                if (interaction.EditTask.IsEnabled)
-                    CascadeEnableUp(interaction.EditTask, ScheduledTasksEx);
+                // The new row takes over from the old one, also in waiting for a prerequisite.
+                if (_switchedOffByCascade.Remove(row) && !interaction.EditTask.IsEnabled)
+                    _switchedOffByCascade.Add(task);
+                // A task that was off before and stays off takes no dependents along.
+                if (interaction.EditTask.IsEnabled || original.IsEnabled)
+                    CascadeIsEnabled(interaction.EditTask);
                 SelectedItemsEx.Add(task);
             }
 
@@ -183,6 +248,9 @@
         {
             foreach (dynamic task in ScheduledTasksEx)
                 task.IsEnabled.Value = false;
+
+            // Here every row is off by the user's choice, so none comes back with a prerequisite.
+            _switchedOffByCascade.Clear();
         }
 
         /// <summary>
